When the language changes, an image with a localized texture is rebuilt, and the new sprite loses the rotation, origin and sprite effect (such as a horizontal flip) the old one had. Localized images should look the same after a language switch as before it.

When a texture name starts with "##", the component subscribes to LanguageChanged. On a switch, the handler resolves the new localized name, removes the old sprite and builds a new UISprite. It then copies Depth, DestinationRectangle, Color, SourceRectangle and Visible from the old sprite. Rotation, Origin and Effect are not copied, and the doc comment says so. The new sprite therefore starts with whatever defaults a fresh UISprite has. Those are probably no rotation, a zero origin and SpriteEffects.None. A mirrored arrow set through SetEffect, or a rotated button image set through SetRotation, snaps back to its plain orientation.

Example: SetEffect(SpriteEffects.FlipHorizontally) and SetRotation(0.5f, ref origin) with origin (16,16), then a language change. Today the new sprite shows unflipped, unrotated and anchored at its corner. After the fix it shows flipped, rotated 0.5 radians about (16,16), just as before the switch. A button that calls SetRotation again on its next update would probably recover the rotation by itself. An effect set once at setup would stay lost for good.

One alternative is to keep the last values passed to SetRotation and SetEffect in fields and replay them in createSprite. That duplicates state the sprite already holds and needs extra bookkeeping. The handler already copies the other properties from the old sprite kept in the local s, so reading Rotation, Origin and Effect from it the same way fits the existing approach. The assignment syntax matches what SetRotation and SetEffect already use. Origin is a Vector2 value, so copying it takes no shared reference to the discarded sprite.

The doc comment above the handler has to change, because it currently states that these three properties are not copied. Nothing else moves: the null check on sprite, the destroy-then-create order and the copying of the other fields stay as they are. Non-localized components never reach this handler. A test should give a localized image a flip effect, a rotation and an origin, raise a language change, and check that the replacement sprite reports the same three values alongside the depth, color and rectangles already carried over.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Rebuilds the sprite under the new language's texture, carrying over depth, destination,
-        /// color, source rectangle and visibility; rotation, origin and effect are not copied.
+        /// color, source rectangle, visibility, rotation, origin and effect, so a flipped or rotated
+        /// image keeps its look after the swap.
         /// </summary>
         void LocalizationManager_LanguageChanged(LocalizationManager.Language newLanguage)
         {
@@ -136,6 +137,9 @@
                 sprite.Color = s.Color;
                 sprite.SourceRectangle = s.SourceRectangle;
                 sprite.Visible = s.Visible;
+                sprite.Rotation = s.Rotation;
+                sprite.Origin = s.Origin;
+                sprite.Effect = s.Effect;
                 s = null;
             }
         }
